OptionsSyncInfo can turn every option on at once with SynchronizeAll, which raises Changed only once, but it cannot turn them all off. To clear a group, a caller has to set AddMissingItems, RemoveItemsNotInSource and OverwriteExistingItems to false one at a time. Each setter that really changes a value raises its own Changed event, so listeners see a half-cleared state in between.

I want a counterpart to SynchronizeAll. It should clear all three flags, raise Changed exactly once when anything actually changed, and raise nothing when they were already off. Subclasses should be able to extend it the same way they extend SynchronizeAll.

The class holds three private booleans behind public properties. Every setter compares the new value with the stored one and calls RaiseChangedEvent only when the value differs. SynchronizeAll is the one bulk operation. It sets each flag that is still false to true, keeps a local raiseChangedEvent marker, and fires Changed once at the end if any field moved. There is no matching way to go the other direction. Synchronize is the OR of the three flags, so the only way to make a group stop synchronizing is to write false to each property separately.

That separate path is noisier than it needs to be. Take a group with AddMissingItems true, RemoveItemsNotInSource false and OverwriteExistingItems true. Clearing it property by property raises two Changed events: one for AddMissingItems and one for OverwriteExistingItems. The RemoveItemsNotInSource setter sees an equal value and stays silent. Between those two events a handler sees Synchronize still true with only OverwriteExistingItems left set, which is a state nobody asked for. Elsewhere in the program, configuration classes subscribe OnSyncInfo_ValueChanged to these events, so every intermediate event probably turns into a separate reaction there.

I want a SynchronizeNone that mirrors SynchronizeAll. With the same starting values it clears the two true flags, leaves RemoveItemsNotInSource alone, and raises Changed once, after which Synchronize is false. If all three are already false, nothing changes and no event fires, just as SynchronizeAll stays silent when everything is already true. With flags false, true, false it clears one field and still raises exactly one event.

Copying the body of SynchronizeAll with the comparisons inverted would leave two near-identical blocks to maintain. Instead I move the loop-free "set each field that differs and remember whether anything moved" logic into a private helper, SetAllFlags(bool value). It returns whether any field changed and raises nothing itself, so each public method decides how to notify. SynchronizeAll becomes SetAllFlags(true) followed by the same Changed check it has today. For the true direction the helper's test, field != true, is exactly the old test, field == false. Its observable behaviour therefore stays the same: the same fields are set and there is at most one event.

I considered having SynchronizeNone call the three public setters. That would reproduce exactly the multi-event behaviour this is meant to avoid, so the helper writes the fields directly, as SynchronizeAll already does. I keep the helper private rather than protected. Subclasses already extend SynchronizeAll by overriding it and calling the base method, and the same pattern works for the new method. Exposing the helper would add API surface nobody needs.

SynchronizeNone is virtual, in line with SynchronizeAll and Synchronize, and the header comment that lists the virtual members has to name it too, otherwise the comment becomes incomplete. The event is raised through the same Changed null check that SynchronizeAll uses, so both bulk operations notify identically. That includes subclasses that override the virtual event.

One edge case concerns subclasses that add flags of their own. BlockOptionsSyncInfo already overrides SynchronizeAll, probably to set its extra flags as well. Until it also overrides SynchronizeNone, calling the new method on such an instance clears only the three base flags, and its widened Synchronize may still report true. That is consistent with how SynchronizeAll was extended, and it needs a matching override in that subclass as a follow-up. The doc comment states that Synchronize ends up false unless a subclass keeps flags of its own. Equals, GetHashCode, the XML-visible properties and the individual setters are untouched, so persisted files and every existing caller behave as before.

A test should pin down four things. First, with flags true, false, true, SynchronizeNone produces exactly one Changed invocation and leaves all three properties false. Second, calling it again produces zero invocations. Third, starting from all false produces zero invocations. Fourth, SynchronizeAll still raises once when starting from only AddMissingItems true, and zero times when starting from all true. It is also worth checking that a handler reading the properties inside the single event already sees the fully cleared state.

@@ -1,8 +1,9 @@
 /*
  * Holds three independent flags for adding missing items, removing items not in the source and
  * overwriting existing items, all false at first, and raises Changed whenever one of them actually
- * changes. Unlike the sealed settings types, it is open for derivation. The event, Synchronize and
- * SynchronizeAll are virtual and RaiseChangedEvent is protected, so a subclass can add its own
+ * changes. Unlike the sealed settings types, it is open for derivation. The event, Synchronize,
+ * SynchronizeAll and SynchronizeNone are virtual and RaiseChangedEvent is protected, so a
+ * subclass can add its own
  * flags and report them through the same notification.
  */
 using System;
@@ -111,24 +112,44 @@
         /// </summary>
         public virtual void SynchronizeAll()
         {
-            bool raiseChangedEvent = false;
-            if (_addMissingItems == false)
+            if (SetAllFlags(true) && Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counterpart to SynchronizeAll: clears only the flags that are still true and raises
+        /// Changed once at the end. If all three were already false, no event is raised.
+        /// Afterwards Synchronize is false unless a subclass keeps flags of its own.
+        /// </summary>
+        public virtual void SynchronizeNone()
+        {
+            if (SetAllFlags(false) && Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets all three flags to value, touching only those that differ, and reports whether
+        /// any of them changed. Raises no event itself so that callers can raise a single one.
+        /// </summary>
+        private bool SetAllFlags(bool value)
+        {
+            bool changed = false;
+            if (_addMissingItems != value)
             {
-                _addMissingItems = true;
-                raiseChangedEvent = true;
+                _addMissingItems = value;
+                changed = true;
             }
-            if (_removeItemsNotInSource == false)
+            if (_removeItemsNotInSource != value)
             {
-                _removeItemsNotInSource = true;
-                raiseChangedEvent = true;
+                _removeItemsNotInSource = value;
+                changed = true;
             }
-            if (_overwriteExistingItems == false)
+            if (_overwriteExistingItems != value)
             {
-                _overwriteExistingItems = true;
-                raiseChangedEvent = true;
+                _overwriteExistingItems = value;
+                changed = true;
             }
-            if (raiseChangedEvent && Changed != null)
-                Changed(this, EventArgs.Empty);
+            return changed;
         }
 
         /// <summary>
